The circle outline wrapper offers only its raw defining values: a center node and a radius. Code that draws, measures or resizes circles has to work out diameter, circumference and area by itself. It also has to scale a circle by reading and writing the radius by hand, and it can only learn whether a center node exists by fetching it and testing for null. The wrapper should answer these everyday circle questions itself: diameter (readable and writable), circumference, area, whether a center node exists, proportional scaling, and setting center and radius in one call. These should follow the same rules the radius and center node already enforce.

Today the class exposes two things beyond its subtype. `CenterNode` reads the center index through `repGet->rbk()`, returns null when that index is negative, and otherwise resolves the node through `lsn()` and `ons`. Its setter calls `CheckObject(value)` first and then writes the node's `lsa()` index through `rbl()->nnr`. `Radius` reads with `rbj()` and writes with `rbi()`. An inline comment says that this code does no range check on the radius. The documentation says that writing the radius throws if the object takes part in dimensioning.

That is the whole geometric surface of a circle in this model. Anyone who needs its diameter, the length of its outline or the enclosed area has to repeat `2 * Radius`, `2 * Math.PI * Radius` and `Math.PI * Radius * Radius` at each call site. Resizing a circle means reading `Radius`, multiplying and writing it back, with no check on the factor. The only way to ask whether a circle has a center node is to call `CenterNode` and compare with null. That also builds a wrapper object through `ModelObject.FromHandle` when all the caller wants is a yes or no. These are the first things a consumer of a circle type reaches for, and the wrapper is the natural home for them.

I want every new member to be built on `Radius` and `CenterNode` rather than going back to `repGet`/`repSet` directly. That way the existing rules carry over unchanged. Whatever makes `rbi()` refuse a write, such as dimensioning, also makes writes to `Diameter`, `Scale` and `SetCenterAndRadius` refuse. Each access also keeps its `GC.KeepAlive(this)` without my repeating the unsafe pattern. The one exception is the center-existence test. It is a plain read of `rbk()` in the same shape as the existing getters: read into a local, call `GC.KeepAlive(this)`, return. The condition is `rbk() >= 0`, the exact complement of the null branch in `CenterNode`.

With that property in place, the `CenterNode` getter can test `!HasCenterNode` instead of `repGet->rbk() < 0`. Behaviour is identical: a negative index still yields null, and a non-negative one still resolves through `lsn()->ons(rbk())`. The property and the getter then share one definition of "has a center" and cannot drift apart. The comment above the test has to say this rather than describe the raw comparison. It must still mention the negative `rbk()` index so it stays accurate.

`Diameter` gets both accessors. Reading returns `Radius * 2.0`. Writing passes `value / 2.0` to `Radius`. I do not add a range check there, because `Radius` itself has none and the comment in its getter says so plainly. Rejecting a negative diameter while accepting a negative radius would be inconsistent and would quietly change the contract callers already rely on through `Radius`. The diameter setter therefore inherits exactly the radius setter's behaviour, including any exception it throws. Its documentation says so.

`Circumference` and `Area` are read-only. `Area` reads `Radius` once into a local before squaring. This avoids two trips through `repGet` and `rbj()`, and it guarantees that both factors are the same value. Under the present code a radius of 5 has to be turned into these figures by the caller. With the new members the circle reports a `Diameter` of 10, a `Circumference` of about 31.4159 and an `Area` of about 78.5398. Writing `Diameter = 12` leaves `Radius` at 6.

`Scale(double factor)` is the one place where I do validate, because the factor is a new input that no native call has ever seen. A NaN, an infinity, zero or a negative number cannot describe a proportional resize of a circle. I throw `ArgumentOutOfRangeException` with the parameter name and value, and the existing radius is not touched. The check is `double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0`. A valid factor multiplies the current radius and writes it back through `Radius`, so a circle of radius 4 scaled by 1.5 ends up at 6. The center node is never touched, so the circle grows or shrinks about its center. The exception message is in Russian, matching the file's documentation language. No new `using` is needed: `Math`, `ArgumentOutOfRangeException` and the `double` helpers all live in `System`, which is already imported.

`SetCenterAndRadius(Node center, double radius)` assigns `CenterNode` first and `Radius` second. The order matters. The `CenterNode` setter runs `CheckObject(value)` before writing anything. That check probably rejects nodes that are not valid in the current document, and a null node would fail there or at `value.repGet`. Either way the failure happens before the radius is written, so a bad node leaves the circle completely unchanged rather than half updated. A radius the native side refuses can still fail after the center has moved. That matches doing the two assignments by hand, and I document only the guarantee I can actually give.

Nothing existing changes for callers. `Outline` keeps creating instances through `new CircleOutline(Handle)` for `IMAGE_TYPE.Circle`. `SubType` still reports `OutlineType.CircleOutline`. `CenterNode` and `Radius` keep their signatures and results. The `repGet`/`repSet` accessors stay internal and unchanged for `TwoPointCircleOutline`. The header comment at the top should mention the derived measurements and the two new methods, so that it no longer implies the class is only a pair of raw accessors. The inline comment in the `Radius` getter gains a note that the derived members go through this property and that only `Scale` validates its argument. Without that note, "no range check" would read as if it applied to everything.

A test should pin down several things. `Diameter`, `Circumference` and `Area` must track `Radius` for a few values, for example 5 giving 10, 2π·5 and π·25. Writing `Diameter` must halve the value into `Radius`. `HasCenterNode` must be false exactly when `CenterNode` is null. `Scale` must throw `ArgumentOutOfRangeException` for 0, −1, NaN and positive infinity and leave the radius as it was. `Scale(2)` must double it. On a circle that takes part in dimensioning, `Diameter` writes and `Scale` must surface the same exception that a direct `Radius` write does. `SetCenterAndRadius` with a node from another document must fail while leaving the radius unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a circle outline, defined by a center node and a radius, over its native CIRCLE_IMAGE
  * record. Reads go through repGet and writes through repSet, and each is followed by GC.KeepAlive
- * so the wrapper stays reachable while the raw pointer is in use.
+ * so the wrapper stays reachable while the raw pointer is in use. Diameter, Circumference and Area
+ * are derived from Radius, and Scale and SetCenterAndRadius change the circle through the same properties.
  */
 using System;
 
@@ -26,6 +27,26 @@
 
         #region Методы
 
+        /// <summary>
+        /// Задаёт центральный узел и радиус одним вызовом. Узел проверяется и записывается первым,
+        /// поэтому при недопустимом узле радиус не изменяется.
+        /// </summary>
+        public void SetCenterAndRadius(Node center, double radius)
+        {
+            CenterNode = center;
+            Radius = radius;
+        }
+
+        /// <summary>
+        /// Умножает радиус на конечный положительный коэффициент; центральный узел не изменяется.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException("factor", factor, "Коэффициент масштабирования должен быть конечным положительным числом.");
+            Radius = Radius * factor;
+        }
+
         #endregion
 
         #region Члены класса
@@ -45,6 +66,20 @@
         public override OutlineType SubType { get { return OutlineType.CircleOutline; } }
 
         /// <summary>
+        /// Признак наличия центрального узла. False, если объект участвует в образмеривании
+        /// и <see cref="CenterNode"/> возвращает null.
+        /// </summary>
+        public unsafe bool HasCenterNode
+        {
+            get
+            {
+                bool res = repGet->rbk() >= 0;
+                GC.KeepAlive(this);
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Центральный узел объекта. Для чтения возвращает <see cref="Node"/> или null, если объект участвует в образмеривании.
         /// Для записи принимает только значения ранее созданных узлов в текущем документе.
         /// </summary>
@@ -52,9 +87,9 @@
         {
             get 
             {
-                // A negative rbk() index means no center node and reads as null; otherwise the
+                // HasCenterNode is false for a negative rbk() index, which reads as null; otherwise the
                 // node is found through the owner from lsn() with ons.
-                if (repGet->rbk() < 0)
+                if (!HasCenterNode)
                 {
                     GC.KeepAlive(this);
                     return null;
@@ -86,6 +121,7 @@
             get 
             {
                 // Radius is read with rbj() and written with rbi(); this code does no range check.
+                // Diameter, Circumference and Area go through this property; only Scale validates its factor.
                 double res = repGet->rbj();
                 GC.KeepAlive(this);
                 return res;
@@ -96,6 +132,32 @@
                 GC.KeepAlive(this);
             } 
         }
+
+        /// <summary>
+        /// Диаметр, равный удвоенному радиусу. Запись делит значение пополам и передаёт его в <see cref="Radius"/>,
+        /// поэтому действуют те же ограничения.
+        /// </summary>
+        public double Diameter
+        {
+            get { return Radius * 2.0; }
+            set { Radius = value / 2.0; }
+        }
+
+        /// <summary>
+        /// Длина окружности.
+        /// </summary>
+        public double Circumference
+        {
+            get { return 2.0 * Math.PI * Radius; }
+        }
+
+        /// <summary>
+        /// Площадь круга, ограниченного окружностью.
+        /// </summary>
+        public double Area
+        {
+            get { double r = Radius; return Math.PI * r * r; }
+        }
         
         #endregion
 
